The death screen only works cleanly the first time it is shown. Nothing resets it when it is enabled again, so on a later death the double-up and continue buttons are already visible while the XP is still counting. A player can take the bonus mid-count and then get the double-up button back once the count finishes. There is also no way to skip the roughly 1.8 s reveal. Each showing should start from a clean state, the bonus should be grantable only once per showing, and a tap should jump straight to the final screen.

The screen builds itself in `OnEnable`. It fills the hours and level labels and starts `crt_CountScore`. That coroutine raises the XP label and `fill_xp` over 1 s, then sets the final values, turns on `double_up_button`, waits 0.5 s, turns on `continue_button` at 2x scale and shrinks it to 1x over 0.3 s. Neither `OnEnable` nor the coroutine ever hides those two buttons or clears the label and the fill. `DoubleXP` hides its own button, but only until the coroutine runs again.

The component is added at runtime to the death menu's game object. That menu is probably switched on and off for each death rather than rebuilt, so `OnEnable` can run many times on the same instance. On the second showing, whatever the first showing left is still on screen. If the player never took the bonus, the double-up button is visible from the first frame. So is the continue button, at its final 1x size, and the counter starts climbing underneath both of them.

That leftover state causes a real fault. Suppose the player has 200 XP this try and taps double-up 0.3 s into the second showing. `DoubleXP` grants the XP and hides the button. The next frame, the count loop writes its partial value (about 60 at that point) over the label. When the loop ends, the coroutine calls `double_up_button.SetActive(true)` again, so the bonus can be claimed a second time. The continue button shows a similar glitch: it is already visible, and after the pause it jumps back to 2x and shrinks again.

The first part of the fix is a reset that runs on every enable, before the coroutine starts. It sets the label to "0", empties the fill, hides both buttons, returns the continue button to 1x, and clears a per-showing flag that records whether the bonus was taken. With that in place, the second showing above looks exactly like the first. Nothing is clickable until the counter finishes, and the continue button appears only when its animation starts.

The flag guards the bonus itself instead of relying on the button being hidden. `DoubleXP` returns at once if the flag is set, and sets it right after the ad reports shown, before granting XP. The button stays a convenience, not the only protection. Checking the flag before asking `Ads.instance` means a stray second call does not even start an ad. The flag also matters once skipping exists: if the player takes the bonus during the 0.5 s pause and then skips, the final-state code must not bring the button back.

For skipping, I keep the handle returned by `StartCoroutine` and add a public `SkipAnimation` that a full-screen tap target can call. It stops the coroutine and applies the end state directly. I prefer this to a skip flag checked inside each of the three loops. With a flag, the loops would have to break and then fall through code that waits for more frames, and the timer arithmetic would need extra conditions. Stopping the routine and calling the same end-state code the coroutine itself uses keeps one definition of what the finished screen looks like.

To share that end state, the three lines after the first loop move into a helper that writes the full `total_xp_this_try` to the label, fills the bar, and shows the double-up button only if the bonus has not been taken. A second helper turns the continue button on at 1x. The coroutine calls both helpers where it set those values before, and clears the handle at its end. `SkipAnimation` calls both after stopping the routine. If the handle is null, because the animation already finished or was never started, it does nothing. Tapping the skip area on a finished screen therefore does not show the double-up button again after it was used.

For example, with 200 XP this try and a skip at 0.3 s, the present code has no skip at all: the label reads about 60 and the fill 0.3, and the player waits about 1.5 s more. Under the new code, the label reads 200, the fill is 1, the double-up button is visible, and the continue button is active at 1x. If the skip comes during the pause after the player already doubled, the same happens except the double-up button stays hidden.

I also add `OnDisable` to stop the routine and clear the handle. Deactivating the game object already stops coroutines, but the handle would otherwise stay non-null. A later `SkipAnimation` call would then try to stop a dead routine, and the code would still believe an animation is running. `SaveXP` is untouched, and what the counter shows during a normal, unskipped run keeps the same timing and values. The class and file header comments change so they describe the reset, the skip and the once-per-showing bonus. The GameUi caller only adds the component, so it is unaffected. The skip target still has to be wired in the scene.

A test should show the screen twice on the same instance and check that both buttons are inactive and the label reads "0" at the start of the second showing. It should call `DoubleXP` twice with a successful ad and check that XP is added once. It should call `SkipAnimation` mid-count and check the final label, fill and 1x scale. It should also double during the pause, skip, and confirm the double-up button stays hidden.

@@ -1,9 +1,11 @@
 /*
- * On enable, fills in the hours survived and the current level, then runs a count-up animation.
+ * On enable, resets the screen (XP label at zero, empty fill, both buttons hidden), fills in the
+ * hours survived and the current level, then runs a count-up animation.
  * The XP counter and fill rise over 1 s, the double-up button appears, and after a 0.5 s pause the
  * continue button shrinks from 2x to 1x over 0.3 s. All timing uses unscaled time, so it runs even
- * when time scale is zero. SaveXP resets hp and hunger and stores total XP for the next start.
- * DoubleXP adds this try's XP once more after a watched ad.
+ * when time scale is zero. SkipAnimation jumps straight to the final state of the screen.
+ * SaveXP resets hp and hunger and stores total XP for the next start.
+ * DoubleXP adds this try's XP once more after a watched ad, at most once per showing of the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,25 @@
     public GameObject double_up_button;
     public GameObject continue_button;
     public Text level_label;
+
+    private Coroutine count_routine;
+    private bool xp_doubled;
     
     private void OnEnable()
     {
         hours_label.text = string.Format("{0}{1}{2}", Translator.Translate("You survived "), MainController.Instance.total_hours_this_try, Translator.Translate(" hours"));
         level_label.text = MainController.Instance.player_frame.level_label.text;
-        StartCoroutine(crt_CountScore());
+        ResetReveal();
+        count_routine = StartCoroutine(crt_CountScore());
+    }
+
+    private void OnDisable()
+    {
+        if (count_routine != null)
+        {
+            StopCoroutine(count_routine);
+            count_routine = null;
+        }
     }
 
     /// <summary>
@@ -41,9 +56,7 @@
             fill_xp.fillAmount = (timer / max_time);
             yield return null;
         }
-        xp_label.text = MainController.Instance.total_xp_this_try.ToString();
-        fill_xp.fillAmount = 1f;
-        double_up_button.SetActive(true);
+        ShowCountedXP();
         timer = 0;
         max_time = 0.5f;
         while (timer < max_time)
@@ -63,6 +76,44 @@
             yield return null;
         }
         // The last step can pass zero, so the button ends at normal size.
+        ShowContinueButton();
+        count_routine = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal: full XP, full fill, buttons shown and continue at normal size.
+    /// Does nothing once the animation has finished.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (count_routine == null)
+            return;
+        StopCoroutine(count_routine);
+        count_routine = null;
+        ShowCountedXP();
+        ShowContinueButton();
+    }
+
+    private void ResetReveal()
+    {
+        xp_doubled = false;
+        xp_label.text = "0";
+        fill_xp.fillAmount = 0f;
+        double_up_button.SetActive(false);
+        continue_button.SetActive(false);
+        continue_button.transform.localScale = Vector2.one;
+    }
+
+    private void ShowCountedXP()
+    {
+        xp_label.text = MainController.Instance.total_xp_this_try.ToString();
+        fill_xp.fillAmount = 1f;
+        double_up_button.SetActive(!xp_doubled);
+    }
+
+    private void ShowContinueButton()
+    {
+        continue_button.SetActive(true);
         continue_button.transform.localScale = Vector2.one;
     }
 
@@ -74,13 +125,16 @@
         StaticData.Save();
     }
     /// <summary>
-    /// Does nothing unless the ad reports shown, and hides its own button so one screen grants the
-    /// bonus once.
+    /// Does nothing if the bonus was already taken on this showing or unless the ad reports shown,
+    /// and hides its own button so one screen grants the bonus once.
     /// </summary>
     public void DoubleXP()
     {
+        if (xp_doubled)
+            return;
         if (!Ads.instance.ShowRewAds())
             return;
+        xp_doubled = true;
         MainController.Instance.AddXP(MainController.Instance.total_xp_this_try);
         level_label.text = MainController.Instance.player_frame.level_label.text;
         xp_label.text = MainController.Instance.total_xp_this_try.ToString();
